A story task raises the same completion event whether the player has just finished it or a save has just been loaded with it already done. The event arguments are empty, so a handler that shows a popup or grants something cannot tell the two apart and may repeat it on every load. Let handlers, and the task itself, tell a completion restored from a save from one made in play. Tasks that restore their own progress must be able to report this too. Existing callers, event order, error behaviour and the save format must stay as they are.

The weakness sits in how loading and playing meet. Initialize looks at state.IsCompleted and, when it is true, calls Complete, the same public method that finishes a task in play. Complete sets _IsComplete, calls OnCompleted and raises Completed with a new CompletedArgs. That class has an empty body, so by the time a handler runs, nothing it receives says where the completion came from.

That matters because the two situations deserve different reactions. Moving a story on makes sense in both, since the story has to reach the right place after a load. A popup, a sound or a reward makes sense only the first time. Today a handler could only guess, for instance by asking some other part of the game whether a load is running, which is fragile and puts the knowledge in the wrong place. The task is where the two paths join, so the task is where the difference should be recorded.

The tempting alternative is to stay silent on load: set the flag in Initialize and raise nothing. I reject that. StoryStepTask exposes Started and Completed events of its own, so it probably relays or reacts to those of its task, and it may depend on Completed firing during a load to advance. Removing the event could leave a loaded story stuck. Keeping the event and adding information to it changes nothing for anyone who ignores the information.

A separate Restored event is the other candidate. IStoryTask declares Completed, so code that holds a task through that interface would not see a new event unless the interface grew as well, and every implementer with it. Putting the fact on CompletedArgs reaches those handlers through the event they already subscribe to. So CompletedArgs gets a read-only IsRestored. I keep a parameterless constructor that means a completion in play, because StoryStepTask may well build these arguments itself and such a call has to go on compiling.

The event alone is not enough, because OnCompleted runs before Completed and takes no arguments. SwapCrewmenStoryTask overrides OnCompleted, and an override like that has the same need to know. I therefore keep the origin on the task in _IsRestored, next to _IsComplete, and expose it as IsRestored. It has to be assigned before OnCompleted is called, just as the completion flag already is, or an override would read a stale value. Showing it read-only in the inspector, the way the neighbouring flag is shown, helps when someone checks a loaded story by eye.

For the structure, Complete keeps its public signature and becomes a thin entry that reports a completion in play. A second entry, CompleteRestored, reports a completion from a save. Both go to one private method, FinishTask, which holds the existing guard, the flag assignments, the hook and the event. I prefer this to an optional parameter on Complete: a public flag would let any gameplay code claim that a task was loaded, and a changed signature is a needless risk for code that passes Complete as a delegate. CompleteRestored is protected, so only the tasks themselves can make that claim.

Protected rather than private also serves the tasks that keep richer progress. ClassifyCrabStoryTask has a State with a current count beside the completion flag, and AddCrabsIntoCargoHoldStoryTask and SkipTimeStoryTask override Deserialize. Tasks of this kind probably finish by calling Complete from their own loading code. Where they do, they will go on reporting a completion in play until they call CompleteRestored instead. Nothing gets worse for them, but each one still has to be checked and switched over separately. Loading through the base Initialize is right at once.

A concrete case: take a fresh task and call Initialize with a state whose IsCompleted is true. Under the present lines IsComplete becomes true and Completed fires once with arguments that carry nothing, exactly as if Complete had been called. Under the new lines IsComplete still becomes true and Completed still fires once, but IsRestored is true on the task and on the arguments. If Complete is called on a fresh task instead, both read false. With a state whose IsCompleted is false, nothing is completed and no event fires, before and after.

Loading onto a task that is already complete deserves care. Today a saved true on such a task logs "Could not complete task that was completed!" and returns. That stays, and since the guard comes before any assignment, the origin recorded first survives. A task finished in play and then loaded again with true keeps IsRestored false, and a second Completed is not raised. I think that is the honest answer, because it was the play that completed this instance.

Reset has to clear the origin together with the completion flag. Otherwise a task that was restored and then reset would be incomplete and yet claim to be restored, which contradicts itself. There is also a subtle point in ordering: an OnCompleted override, or an earlier handler, could call Reset while the completion is still being announced. For that reason the event arguments take their value from the method's own parameter and not from the field, so each handler hears how this completion came about even if the field has been cleared in between.

The save format needs no change. The origin describes how this instance came to be complete, and anything loaded as complete is restored by definition, so storing it would add nothing and would put existing saves at risk. I leave the saved state type alone. The comment in Initialize that places the error in Complete would become false, so it has to point to FinishTask, and the header should mention what Completed now tells its handlers.

A test should use a small concrete task and pin down four things. Initialize with true gives one Completed whose arguments say restored, and OnCompleted already sees IsRestored as true. Complete on a fresh task gives one Completed that says not restored. Reset after a restore clears both flags, and a following Complete reports play. Finally, a task completed in play and then initialised with true logs the error, raises no second event and keeps IsRestored false. Arguments built with the parameterless constructor should read false as well.

@@ -1,6 +1,7 @@
 /*
  * Generic base for one story task. It holds a completion flag, raises Started and Completed, and
- * saves or restores that flag through SaveSystem. Incoming game events are cast to the task's
+ * saves or restores that flag through SaveSystem. Completed tells its handlers whether the task
+ * was finished in play or restored from a save. Incoming game events are cast to the task's
  * argument type T and passed to the subclass's Notify.
  */
 using System;
@@ -33,6 +34,10 @@
         [SerializeField] internal StoryEventIdentifier _StoryEventIdentifier;
         [Sirenix.OdinInspector.ShowInInspector] [ReadOnly]
         private bool _IsComplete;
+        // How the current completion came about. It is not part of the saved state, because a
+        // completion that is loaded is always a restored one.
+        [Sirenix.OdinInspector.ShowInInspector] [ReadOnly]
+        private bool _IsRestored;
         [SerializeField] [HideIf("IsRequired")] private localized_string? _DescriptionTerm;
         public virtual string Description
         {
@@ -50,6 +55,12 @@
             }
         }
         public bool IsComplete => _IsComplete;
+
+        // True when the task is complete because a save was loaded, false when it was completed in
+        // play or is not complete at all. Overrides of OnCompleted can read it to leave out
+        // effects that belong to play only.
+        public bool IsRestored => _IsRestored;
+
         public StoryEventIdentifier StoryEventIdentifier => _StoryEventIdentifier;
 
         internal abstract void Notify(T args);
@@ -58,9 +69,10 @@
         public void Initialize(State state)
         {
             // Loading can only set the flag. A saved false leaves an already completed task
-            // completed, and a saved true on a completed task logs the error in Complete.
+            // completed, and a saved true on a completed task logs the error in FinishTask and
+            // leaves IsRestored as it was.
             if (state.IsCompleted)
-                Complete();
+                CompleteRestored();
         }
 
         public virtual byte[] Serialize()
@@ -90,7 +102,9 @@
 
         public void Reset()
         {
+            // Both flags describe the same completion, so they are cleared together.
             _IsComplete = false;
+            _IsRestored = false;
         }
 
         public void Notify<TParam>(TParam args) where TParam : Gameplay.GameEvents.GameEventArgs
@@ -100,7 +114,21 @@
             Notify(args as T);
         }
 
+        // Completes the task in play. Code that loads a save uses CompleteRestored instead.
         public void Complete()
+        {
+            FinishTask(false);
+        }
+
+        // Completes the task because a save says it was done. Subclasses that restore a state of
+        // their own call this instead of Complete, so that handlers of Completed can tell a load
+        // from a completion in play.
+        protected void CompleteRestored()
+        {
+            FinishTask(true);
+        }
+
+        private void FinishTask(bool isRestored)
         {
             if (_IsComplete)
             {
@@ -108,11 +136,15 @@
                 return;
             }
 
-            // The flag is set before OnCompleted and the Completed event, so their handlers
-            // already see IsComplete as true.
+            // The flags are set before OnCompleted and the Completed event, so their handlers
+            // already see IsComplete as true and IsRestored with its final value.
             _IsComplete = true;
+            _IsRestored = isRestored;
             OnCompleted();
-            Completed?.Invoke(this, new StoryTaskEvents.CompletedArgs());
+
+            // The arguments take the parameter and not the field, because OnCompleted or an
+            // earlier handler may have called Reset in the meantime.
+            Completed?.Invoke(this, new StoryTaskEvents.CompletedArgs(isRestored));
         }
 
         internal virtual void OnStarted()
@@ -141,6 +173,19 @@
 
         public sealed class CompletedArgs
         {
+            // True when the task was completed by loading a save, false when it was completed in
+            // play. Handlers can use it to avoid repeating one-time effects on every load.
+            public bool IsRestored { get; }
+
+            // Without an argument the completion counts as one made in play.
+            public CompletedArgs() : this(false)
+            {
+            }
+
+            public CompletedArgs(bool isRestored)
+            {
+                IsRestored = isRestored;
+            }
         }
     }
 }
